The barricade HP labels are supposed to change colour at exactly two thirds and one third of the maximum. The comment above them promises this: with a maximum of 300, HP of 201 or more is green, 101 to 200 is yellow, and 100 or less is red. That is not what happens. At 200/300 the label is still green, and at 100/300 it is still yellow.

The colour bands should match the documented thresholds for any maximum. The labels are how the player judges which barricade needs attention, so the warning should not show up one hit late.

During play, OnGUI draws three barricade labels. Each one picks its style with the same two-step chain. First it asks whether barricadeHP[i] is greater than maxBarricadeHP[i]*0.6666f, and if so it uses styles[0]. Otherwise it asks whether the value is greater than maxBarricadeHP[i]*0.3333f, and if so it uses styles[1]. Anything else gets styles[2]. The host scene builds these styles as green, yellow, red and money, in that order. So the chain is the health colour the player sees above each barricade.

The comment right above the chains states the intent precisely. With a maximum of 300, HP of 201 or more should use styles[0], 101 to 200 should use styles[1], and 100 or less should use styles[2]. The code misses those bounds because 0.6666 and 0.3333 are truncated fractions. Both sit slightly below two thirds and one third.

For a maximum of 300, the first threshold is 300*0.6666 = 199.98. HP 200 is greater than 199.98, so it is drawn with styles[0], not the promised styles[1]. The second threshold is 300*0.3333 = 99.99. HP 100 passes that test and is drawn with styles[1], not styles[2]. The error appears whenever the maximum is a multiple of three, because only then does an integer HP land exactly on a third. The barricade tiers come from Shop.barricadesValues, and round values like 300 or 600 are exactly that kind of maximum.

The intended comparisons are HP > 2·max/3 and HP > max/3. I can state both exactly in integers by multiplying both sides by three. They become barricadeHP*3 > maxBarricadeHP*2 and barricadeHP*3 > maxBarricadeHP. Both sides are ints, so there is no rounding at all. The comparison stays strict, which matches the comment's "201 or more" and "101 to 200". With max 300, HP 200 gives 600 > 600, which is false. It then gives 600 > 300, which is true, so the label is yellow. HP 201 gives 603 > 600, so it is green. HP 100 gives 300 > 300, which is false, so it is red. HP 101 gives 303 > 300, so it is yellow. All four match the comment.

Another fix the code suggests is to swap the literals for 2f/3f and 1f/3f. That leaves a float product compared against an int. Whether 300*(2f/3f) comes out at exactly 200, or a hair above or below it, depends on float rounding for each maximum. I would then be trading a known error for one that is merely unlikely. The integer form has no such dependence.

Overflow is no concern here. barricadeHP*3 would only overflow at values around seven hundred million, far beyond any barricade tier.

The condition is copied into six tests across the three labels, and each of the nine branches repeats the Rect and the label text. Patching six expressions by hand invites a slip. I will move the style choice into one small private method that takes the barricade index and returns the GUIStyle. Each label then becomes a single GUI.Label call with its existing Rect and text. The method is private and new, so nothing outside depends on its name. The static barricadeHP and maxBarricadeHP arrays keep their names and types, because EnemyController and the tests read and write them directly.

Values that are not on a third boundary keep their colour. The test setup asserts a maximum of 100. With that maximum the old first threshold is 66.66 and the new test is HP*3 > 200. Both put 67 in styles[0] and 66 below it. At the second step, 34 passes both 33.33 and 102 > 100, and 33 fails both. A barricade at 0 or below, which is the state that ends the run, fails both tests in either form and stays on styles[2]. A maximum of 0 with HP 0 also falls to styles[2], as it does now. Only the exact-third cases change colour.

The existing comment describes behaviour that will now be true, so it stays. I will extend it slightly to say the cut-offs are exact at the thirds. The new method also gets its own short comment explaining why it multiplies by three rather than using fractions, so nobody reintroduces 0.6666 later. The barricade textures, the money label, and the menu-mode upgrade loop are untouched.

A test should pin down the boundaries for a maximum of 300. HP 201 must map to styles[0], 200 and 101 to styles[1], and 100 and 0 to styles[2]. A second case should check a maximum of 100 at 67/66 and 34/33, to show that non-multiples of three behave as before. Because the choice now lives in one method, the test can probably reach it through reflection instead of driving OnGUI and inspecting what was drawn.

@@ -52,28 +52,12 @@
 			GUI.DrawTexture(new Rect(Screen.width/2-77, 20 , 144, 64), imgBarricades[1]);
 			GUI.DrawTexture(new Rect(Screen.width/2+93, 20 , 144, 64), imgBarricades[2]);
 			
-			// The style follows the remaining fraction. With a max of 300, HP of 201 or more uses
-			// styles[0], 101 to 200 uses styles[1], and 100 or less uses styles[2].
-			if(barricadeHP[0]>maxBarricadeHP[0]*0.6666f)
-				GUI.Label (new Rect(Screen.width/2-237, 90 , 144, 32), ""+barricadeHP[0]+"/"+maxBarricadeHP[0], styles[0]);
-			else if(barricadeHP[0]>maxBarricadeHP[0]*0.3333f)
-				GUI.Label (new Rect(Screen.width/2-237, 90 , 144, 32), ""+barricadeHP[0]+"/"+maxBarricadeHP[0], styles[1]);
-			else 
-				GUI.Label (new Rect(Screen.width/2-237, 90 , 144, 32), ""+barricadeHP[0]+"/"+maxBarricadeHP[0], styles[2]);
-			
-			if(barricadeHP[1]>maxBarricadeHP[1]*0.6666f)
-				GUI.Label (new Rect(Screen.width/2-77, 90 , 144, 32), ""+barricadeHP[1]+"/"+maxBarricadeHP[1], styles[0]);
-			else if(barricadeHP[1]>maxBarricadeHP[1]*0.3333f)
-				GUI.Label (new Rect(Screen.width/2-77, 90 , 144, 32), ""+barricadeHP[1]+"/"+maxBarricadeHP[1], styles[1]);
-			else 
-				GUI.Label (new Rect(Screen.width/2-77, 90 , 144, 32), ""+barricadeHP[1]+"/"+maxBarricadeHP[1], styles[2]);
-			
-			if(barricadeHP[2]>maxBarricadeHP[2]*0.6666f)
-				GUI.Label (new Rect(Screen.width/2+93, 90 , 144, 32), ""+barricadeHP[2]+"/"+maxBarricadeHP[2], styles[0]);
-			else if(barricadeHP[2]>maxBarricadeHP[2]*0.3333f)
-				GUI.Label (new Rect(Screen.width/2+93, 90 , 144, 32), ""+barricadeHP[2]+"/"+maxBarricadeHP[2], styles[1]);
-			else 
-				GUI.Label (new Rect(Screen.width/2+93, 90 , 144, 32), ""+barricadeHP[2]+"/"+maxBarricadeHP[2], styles[2]);
+			// The style follows the remaining fraction, cut exactly at two thirds and one third.
+			// With a max of 300, HP of 201 or more uses styles[0], 101 to 200 uses styles[1],
+			// and 100 or less uses styles[2].
+			GUI.Label (new Rect(Screen.width/2-237, 90 , 144, 32), ""+barricadeHP[0]+"/"+maxBarricadeHP[0], barricadeStyle(0));
+			GUI.Label (new Rect(Screen.width/2-77, 90 , 144, 32), ""+barricadeHP[1]+"/"+maxBarricadeHP[1], barricadeStyle(1));
+			GUI.Label (new Rect(Screen.width/2+93, 90 , 144, 32), ""+barricadeHP[2]+"/"+maxBarricadeHP[2], barricadeStyle(2));
 		}else{ // Menu mode
 			// Max HP is only ever raised, to the bought tier, and the barricade is refilled when
 			// that happens. A lower tier never reduces it.
@@ -87,6 +71,19 @@
 		
 		if(GUIScript.inGame) // Draw money
 			GUI.Label (new Rect(20, 160 , 128, 32), "$"+Inventory.money, styles[3]);
+	}
+	
+	// Pick the label style for barricade i from its remaining HP fraction.
+	// Both sides are multiplied by 3 so the comparison stays in integers: a truncated
+	// fraction such as 0.6666 would put HP 200 of 300 above two thirds.
+	GUIStyle barricadeStyle(int i)
+	{
+		if(barricadeHP[i]*3>maxBarricadeHP[i]*2)
+			return styles[0];
+		else if(barricadeHP[i]*3>maxBarricadeHP[i])
+			return styles[1];
+		else
+			return styles[2];
 	}
 	
 	// Update game contents
